Update checks in the updater wrapper fail badly or silently. If someone clicks "check for updates" while no update address is configured, nothing happens at all and the user gets no explanation. A malformed address is passed straight to the updater. If starting a check throws, the exception escapes into the caller. In the 12-hour background check, it escapes into the dispatcher loop. Failing to clear the saved skip and remind-later choices aborts the manual check. User-started checks should explain these problems in a message box. Background checks should fail quietly and try again on the next tick.

The wrapper has three ways into AutoUpdater.Start. The first is the DispatcherTimer tick, created when frmMain.UpdateLink was non-blank at construction. The second is CheckForUpdate, which calls Start only when the link is not blank. The third is ManualCheckForUpdate, which clears the persisted skip and remind-later choices, moves the updater's timer back a minute and then calls CheckForUpdate. None of these paths has any error handling of its own. The only error-related setting is AutoUpdater.ReportErrors = true in InitUpdater, and that covers what the updater library does internally, not what happens around the call.

The most visible gap is the manual path with a blank link. ManualCheckForUpdate clears the persistence provider and calls SetTimer, then CheckForUpdate quietly returns because the link is blank. A user who asked for a check gets no dialog and no message, and cannot tell whether the check ran and found nothing or never ran. Along the way, the stored skip and remind-later choices are wiped for no benefit. I want this path to stop at the start and say that no update address is configured. Then the persisted choices stay as they are, because no check follows that could use the cleared state.

The second gap is the persistence calls. The provider is a JsonFilePersistenceProvider whose file sits under Environment.CurrentDirectory, which the existing comment already warns need not be the executable's folder. SetSkippedVersion and SetRemindLater probably write that file. In a read-only or protected working directory, they can throw IOException or UnauthorizedAccessException. Today such an exception leaves ManualCheckForUpdate before the check even starts, and probably surfaces as an unhandled exception in the menu handler. I catch exactly those two exception types, tell the user the saved choices could not be cleared and why, and then carry on with the check. A check that may still show the old skip is more useful than no check at all. I deliberately do not catch everything here. Anything else from the provider points to a real bug and should not be disguised as a settings problem.

The third gap is the link itself. CheckForUpdate only tests for blank. A value like "updates/feed.xml" or a half-typed address goes straight into AutoUpdater.Start, and what the user then sees depends entirely on the library. I add a small check with Uri.TryCreate and UriKind.Absolute. That is the least the updater needs, and it leaves the choice of scheme to the library rather than guessing at it here. A malformed link in CheckForUpdate now produces a message that quotes the address, so the person who configured it can see what is wrong.

The fourth gap is an exception from AutoUpdater.Start itself. In CheckForUpdate I wrap the call and show "The update check could not be started:" followed by the exception message. Catching Exception broadly is justified at this boundary. The call goes into a third-party static API whose failure modes I do not control, and CheckForUpdate has no result value to carry the failure back. The library's own reporting through ReportErrors stays exactly as configured.

The background timer needs the opposite policy. A message box that appears every 12 hours because the configured address is malformed, or the network was down at that moment, would be worse than the current behaviour. More importantly, an exception thrown inside a DispatcherTimer tick goes to the dispatcher's unhandled-exception path, which probably ends the application. So the tick reads frmMain.UpdateLink once into a local. It skips the run when that value is blank or malformed, and otherwise calls Start inside a try whose catch drops the failure. The next tick simply tries again. Using the local also means the value that was checked is the value that is passed, even if frmMain.UpdateLink changes in between.

I considered routing the tick through CheckForUpdate to avoid the duplication. But CheckForUpdate now shows dialogs, which is the right behaviour for a user-started check and the wrong one for an unattended timer. Keeping the two policies separate is clearer than adding a flag that switches dialogs on and off. The link validation is shared through one private helper, so both paths agree on what counts as usable.

The messages go through one private helper. It calls MessageBox.Show with frmMain.Instance as owner, so the box sits over the main window, just as the update dialogs do through SetOwner. It uses AutoUpdater.AppTitle as the caption, so it reads as part of the same update feature, and a warning icon. If frmMain.Instance happens to be null, MessageBox.Show accepts a null owner and shows an unowned box. That edge case needs nothing extra.

Two examples show the difference. First, with UpdateLink set to "   " and a manual check: today the skipped version and remind-later state are cleared, SetTimer is called, CheckForUpdate returns, and the user sees nothing. Afterwards the user sees "No update address is configured, so updates cannot be checked." and the persisted choices are untouched. Second, with UpdateLink set to "updates/feed.xml" and CheckForUpdate called: today AutoUpdater.Start receives that string. Afterwards Start is not called, and the user sees "The update address "updates/feed.xml" is not a valid absolute address." On a timer tick with that same value, nothing happens and nothing is shown.

What callers get stays almost the same. frmMain still constructs the helper and calls CheckForUpdate and ManualCheckForUpdate with no arguments, and neither signature changes. A well-formed link still reaches AutoUpdater.Start exactly as before. A blank link in CheckForUpdate is still a silent no-op, because CheckForUpdate is probably also used for an automatic check where a dialog about missing configuration would be noise. The static CurrentVersion and IsUpdateAvailable properties are not touched, so the tests that assert on IsUpdateAvailable are unaffected. InitUpdater, the construction-time decision about creating the timer, and the 12-hour interval all stay as they are.

The header comment at the top of the class describes CheckForUpdate as running the same check on demand and ManualCheckForUpdate as clearing the stored choices first. Both statements become incomplete, so I extend the comment to describe the new reporting. The tick's inline comment also gains a sentence about skipping bad links and dropping failures, so it no longer implies every tick reaches the updater.

For tests, I would pin down three behaviours. A manual check with a blank link must not call the persistence provider. A malformed link in CheckForUpdate must never reach AutoUpdater.Start. A persistence provider that throws UnauthorizedAccessException must still let the check proceed. The message box makes the dialog paths awkward to test directly, so the first targets are probably the validation helper's answers for blank, relative and absolute inputs, and the fact that the timer's handler never lets an exception out.

@@ -1,8 +1,11 @@
 /*
  * Wraps the static AutoUpdater API. The constructor configures it once, and if frmMain.UpdateLink
- * is set, it starts a timer that runs a check against that link every 12 hours. CheckForUpdate
- * runs the same check on demand, and ManualCheckForUpdate first clears the stored skip and
- * remind-later choices. The static properties read AutoUpdater.updateInfoArgs and fall back to an
+ * is set, it starts a timer that runs a check against that link every 12 hours; background checks
+ * skip a blank or malformed link and drop failures quietly. CheckForUpdate runs the same check on
+ * demand and reports a malformed link or a check that cannot be started in a message box.
+ * ManualCheckForUpdate reports a missing link, then clears the stored skip and remind-later
+ * choices, reporting but not stopping on a failure to do so. The static properties read
+ * AutoUpdater.updateInfoArgs and fall back to an
  * empty string or false while it is null.
  */
 using System;
@@ -59,7 +62,21 @@
                 timer.Tick += delegate
                 {
                     // Reads frmMain.UpdateLink again on each tick, so a changed link is used.
-                    AutoUpdater.Start(frmMain.UpdateLink);
+                    // Background checks add no dialog of their own: a blank or malformed link is
+                    // skipped, and a failure is dropped so it cannot escape into the dispatcher.
+                    string link = frmMain.UpdateLink;
+                    if (string.IsNullOrWhiteSpace(link) || !IsWellFormedLink(link))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        AutoUpdater.Start(link);
+                    }
+                    catch (Exception)
+                    {
+                        // The next tick tries again.
+                    }
                 };
                 timer.Start();
             }
@@ -67,20 +84,63 @@
 
         public void ManualCheckForUpdate()
         {
+            if (string.IsNullOrWhiteSpace(frmMain.UpdateLink))
+            {
+                // A user-started check must say why nothing happens instead of returning silently.
+                ShowUpdateError("No update address is configured, so updates cannot be checked.");
+                return;
+            }
             // Clearing the saved skipped version and remind-later choice lets a user-started check
-            // show an update that was deferred earlier.
-            AutoUpdater.PersistenceProvider.SetSkippedVersion(null);
-            AutoUpdater.PersistenceProvider.SetRemindLater(null);
+            // show an update that was deferred earlier. If the settings file cannot be written, the
+            // user is told and the check still runs.
+            try
+            {
+                AutoUpdater.PersistenceProvider.SetSkippedVersion(null);
+                AutoUpdater.PersistenceProvider.SetRemindLater(null);
+            }
+            catch (IOException ex)
+            {
+                ShowUpdateError("The saved update choices could not be cleared: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowUpdateError("The saved update choices could not be cleared: " + ex.Message);
+            }
             AutoUpdater.SetTimer(DateTime.Now - TimeSpan.FromMinutes(1.0));
             CheckForUpdate();
         }
 
         public void CheckForUpdate()
         {
-            if (!string.IsNullOrWhiteSpace(frmMain.UpdateLink))
+            string link = frmMain.UpdateLink;
+            if (string.IsNullOrWhiteSpace(link))
             {
-                AutoUpdater.Start(frmMain.UpdateLink);
+                return;
             }
+            if (!IsWellFormedLink(link))
+            {
+                ShowUpdateError("The update address \"" + link + "\" is not a valid absolute address.");
+                return;
+            }
+            try
+            {
+                AutoUpdater.Start(link);
+            }
+            catch (Exception ex)
+            {
+                ShowUpdateError("The update check could not be started: " + ex.Message);
+            }
+        }
+
+        private static bool IsWellFormedLink(string link)
+        {
+            Uri parsed;
+            return Uri.TryCreate(link, UriKind.Absolute, out parsed);
+        }
+
+        private static void ShowUpdateError(string message)
+        {
+            MessageBox.Show(frmMain.Instance, message, AutoUpdater.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void InitUpdater()
